When a ticket is sent, a positive reply from the server is recognised only if its text has no spaces or line breaks. A reply such as {"ris": true} shows the generic error although the ticket was opened, inviting a duplicate. Accept positive replies however they are spaced; everything else must still count as a failure.

The outcome of a send is decided by lowercasing esito and comparing it with the literal {"ris":true}. That tolerates differences in letter case but not in layout, and whitespace between JSON tokens carries no meaning. Any change in how the server formats its output, even a trailing newline, therefore turns a positive answer into the generic error message. The ticket probably exists by then, so a user who believes the error is likely to send it again.

I want the comparison to ignore whitespace and keep everything else as strict as it is. Trimming the ends would cure the trailing newline but not the space after the colon. A real JSON parser would be the more general answer, but I would have to bring one into this class for a single fixed shape, and it would raise the question of what to do with extra properties. Stripping whitespace and comparing with the same literal is enough. I put it in a small private method, EsitoPositivo, so the condition reads as what it means. Ignoring case ordinally also replaces ToLower, which depends on the current culture: under Turkish rules the capital I in RIS does not become a plain i.

With {"ris": true}, the present condition compares a string that still holds the space, finds it different and shows the error; with the new check the text reduces to {"ris":true} and the error is skipped. With {"ris": false}, both versions show the error. {"Ris":True} is accepted before and after.

An empty body or an object with further properties still fails, as it does today. A null would throw in the new method just as it does on ToLower now, so that case has to be handled before this point, as it probably is already. Stripping would also accept a malformed body with a space inside a word, which I consider harmless. A test should pin down the compact, spaced, multi-line and mixed-case positive replies, plus a spaced negative one and an empty one.

@@ -265,10 +265,9 @@
                     }
                     else
                     {
-                        // Success is only the exact body {"ris":true} after lowercasing:
-                        // {"Ris":True} passes, but {"ris": true} with a space fails and shows the
-                        // generic error.
-                        if (esito.ToLower() != "{\"ris\":true}")
+                        // Success is only the body {"ris":true}, whatever its letter case and
+                        // spacing; any other reply shows the generic error.
+                        if (!EsitoPositivo(esito))
                         {
                             await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreGenerico"));
                         }
@@ -291,6 +290,17 @@
         }
 
         /// <summary>
+        /// True when the reply is {"ris":true}. Whitespace means nothing between JSON tokens, so
+        /// it is dropped before comparing; letter case is ignored too.
+        /// </summary>
+        private static bool EsitoPositivo(string esito)
+        {
+            var compatto = new string(esito.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return string.Equals(compatto, "{\"ris\":true}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A new command is created on each read and only hands off to the derived class's
         /// navigation.
         /// </summary>
